A trapezoid color band always gives each sloped edge 20 percent of the band width, and nothing outside the class can change that. A tissue band that needs a crisper or softer edge has to switch shape altogether. Let each band choose its own edge width, from no slope at all up to half the band, in code and in saved XML. Refuse values outside that range, and give sensible opacities however narrow the slope. Bands that do not set it must look as they do now, save to the same XML and add no column to grids bound to them.

The trapezoid profile is driven by one private field, `_trapezoidPercent`, initialised to 0.2. No constructor parameter sets it, and its own comment says that it has no public property and that XML serialization never writes it. Both the integration and `GetOpacity` already multiply the band width by this field, so the arithmetic is parameterised. What is missing is a way to set the number.

With Min 0, Max 10 and Opacity 100, the value 1 falls on the rising ramp, which ends at 2, so `GetOpacity` gives 100 × 1 / 2 = 50. That is the only answer a trapezoid can give today. With a ramp fraction of 0.1 the ramp ends at 1, and the same value gives 100. Over the whole band the area moves from 800 to 900, because each ramp shrinks to 50 and the plateau grows to 800.

I expose the existing field through a property called `RampFraction` and leave the field's name alone. The class may be stored by field name through runtime serialization, so renaming the field for tidiness carries a risk for no gain. The public name says fraction because the value is 0.2 and not 20, and a property ending in Percent next to an Opacity that really is on a percent scale would invite mistakes. I also considered separate fractions for the two ramps, but the falling ramp divides by the rising ramp's width on the assumption that they match, and nothing here calls for asymmetry.

The permitted range follows from the geometry. At 0 the ramps vanish and the band behaves like a square one. At 0.5 they meet in the middle and the band becomes a triangle. Beyond 0.5 the start of the falling ramp lies below the end of the rising one: 0.6 on a band from 0 to 10 puts `s` at 6 and `e` at 4, so the stretch from 4 to 6 belongs to both ramps and the pieces no longer describe one profile. Negative values push the ramps outside the band.

For a bad value I prefer an `ArgumentOutOfRangeException` to silent clamping, since a clamped value would differ from what was asked for without any sign of it. The test is phrased as a negated range check so that NaN is refused as well, as every ordering comparison with NaN is false. The cost is that a file with an out-of-range value fails to load instead of being quietly adjusted, which I accept for a value somebody has to write deliberately.

Saved files need care. The property carries a `DefaultValue` of 0.2, which `XmlSerializer` honours by omitting the attribute when the value matches. A band that never touches the setting therefore gains no attribute, and XML without the attribute leaves the field at its initial 0.2. Using one constant for both the field initialiser and the attribute keeps the two from drifting apart.

Bands are also held in a `BindingList<ColorBand>` by the tissue color control. If a grid there generates its columns from the properties, which still has to be checked, a new public property would turn up as an extra column. Marking it `Browsable(false)` prevents that, and giving it a place in the editor can be a separate decision. For code that builds bands directly, I add a constructor overload taking the fraction last, chained to the existing one and assigning through the property so that the same range check applies.

Opening the setting also exposes a numeric weakness in `GetOpacity`. Its falling ramp divides by `pt1 - _min`, and `pt1` is a float. Take Min -1000, Max 0 and a fraction of 0.000000001: the ramp is a millionth wide, too small to move a float away from -1000, so `pt1` equals Min, while `pt2` near zero still lands just below Max. Asking for the opacity at 0 then computes zero over zero and returns NaN, which would probably spread into the integrated alpha too.

Dividing by `_max - pt2` instead would avoid that, but it could shift the last bits of results for existing bands. I would rather treat a ramp that has collapsed onto Min as no ramp and return the full opacity. In the example the answer at 0 becomes Opacity instead of NaN. Whenever `pt1` is above Min, the new condition is false and the old branches decide as before. At 0.2 it matters only for bands so thin that the ramp cannot be represented, where the falling branch had no usable divisor anyway.

Some comments have to follow: the worked examples now depend on a fraction of 0.2, and the bounds no longer give 0 on a trapezoid without ramps. Tests should pin the value 1 at fractions 0.2, 0.1 and 0, the narrow-ramp case above, refusal of -0.1, 0.6 and NaN, and an XML round trip at 0.1. One more should confirm that a default band writes no `RampFraction` attribute.

@@ -1,6 +1,7 @@
 /*
  * Describes one band of a color transfer function: values between Min and Max are tinted with
  * Color at up to Opacity percent, along a square, triangular or trapezoidal opacity profile.
+ * RampFraction sets how much of the band each sloped edge of the trapezoid takes.
  * GetOpacity gives the profile's height at one value. IntegrateColor averages that profile over an
  * interval by adding up the exact areas of its straight pieces, and returns the band color with
  * that average as alpha. Color is marked XmlIgnore, so the color is written to XML through the
@@ -27,11 +28,18 @@
         private ColorBandShape _shape = ColorBandShape.Trapezoid;
 
         /// <summary>
-        /// Fraction of the band width taken by each ramp of the trapezoid; with Min 0 and Max 10
-        /// the ramps run from 0 to 2 and from 8 to 10. It has no public property, so XML
-        /// serialization never writes it and it stays 0.2.
-        /// </summary>
-        private float _trapezoidPercent = 0.2f;
+        /// Fraction of the band width taken by each ramp of the trapezoid; at the default of 0.2,
+        /// with Min 0 and Max 10, the ramps run from 0 to 2 and from 8 to 10. RampFraction is its
+        /// public property.
+        /// </summary>
+        private float _trapezoidPercent = DefaultRampFraction;
+
+        private const float DefaultRampFraction = 0.2f;
+
+        /// <summary>
+        /// At one half the two ramps meet in the middle of the band; above it they would overlap.
+        /// </summary>
+        private const float MaxRampFraction = 0.5f;
 
         public ColorBand()
         {
@@ -48,6 +56,12 @@
             _shape = shape;
         }
 
+        public ColorBand(string name, float min, float max, bool include, Color color, int opacity, ColorBandShape shape, float rampFraction)
+            : this(name, min, max, include, color, opacity, shape)
+        {
+            RampFraction = rampFraction;
+        }
+
         [System.Xml.Serialization.XmlAttribute("Name")]
         public string Name
         {
@@ -106,6 +120,28 @@
         {
             get { return _shape; }
             set { _shape = value; }
+        }
+
+        /// <summary>
+        /// Fraction of the band width taken by each ramp of the trapezoid, from 0 (no ramps, like
+        /// a square) to 0.5 (the ramps meet, like a triangle). The other shapes ignore it. The
+        /// default value is left out of the XML, and the property is hidden from bound grids so
+        /// that they do not grow a column for it.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("RampFraction")]
+        [System.ComponentModel.DefaultValue(DefaultRampFraction)]
+        [System.ComponentModel.Browsable(false)]
+        public float RampFraction
+        {
+            get { return _trapezoidPercent; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value >= 0f && value <= MaxRampFraction))
+                    throw new ArgumentOutOfRangeException("value", value, "RampFraction must be between 0 and 0.5.");
+
+                _trapezoidPercent = value;
+            }
         }
 
         /// <summary>
@@ -149,10 +185,11 @@
                         o += (tmpEnd - tmpStart) * (GetOpacity(tmpStart) + GetOpacity(tmpEnd)) / 2;
                     break;
                 case ColorBandShape.Trapezoid:
-                    // Worked example with Min 0, Max 10, Opacity 100, integrated over the whole
-                    // band: s is 2 and e is 8. The rising ramp gives 2 × (0 + 100) / 2 = 100, the
-                    // plateau gives 6 × 100 = 600, and the falling ramp gives 100, for a total of
-                    // 800.
+                    // Worked example with Min 0, Max 10, Opacity 100, RampFraction 0.2, integrated
+                    // over the whole band: s is 2 and e is 8. The rising ramp gives
+                    // 2 × (0 + 100) / 2 = 100, the plateau gives 6 × 100 = 600, and the falling
+                    // ramp gives 100, for a total of 800. With RampFraction 0 both ramps are empty
+                    // and the plateau covers the whole band.
                     float s = Min + _trapezoidPercent * (Max - Min);
                     float e = Max - _trapezoidPercent * (Max - Min);
 
@@ -185,7 +222,7 @@
         public double GetOpacity(double pt)
         {
             // Outside [Min, Max] the band contributes nothing. The bounds themselves count as
-            // inside and give 0 on the sloped shapes.
+            // inside and give 0 on the sloped shapes, unless the trapezoid has no ramps.
             if (pt < _min || pt > _max) return 0;
 
             switch (_shape)
@@ -203,9 +240,11 @@
                     float pt2 = Max - _trapezoidPercent * (Max - Min);
                     // The falling ramp divides by pt1 - Min, the same width as Max - pt2, because
                     // both ramps are the same fraction of the band. For Min 0, Max 10, Opacity
-                    // 100, the value 9 gives 100 × 1 / 2 = 50.
+                    // 100, RampFraction 0.2, the value 9 gives 100 × 1 / 2 = 50. A ramp too narrow
+                    // for a float leaves pt1 equal to Min; it counts as no ramp, because the
+                    // falling side would otherwise divide by zero.
                     if (pt < pt1) return _opacity * (pt - _min) / (pt1 - _min);
-                    else if (pt <= pt2) return _opacity;
+                    else if (pt <= pt2 || pt1 <= _min) return _opacity;
                     else return _opacity * (_max - pt) / (pt1 - _min);
                 default:
                     throw new NotImplementedException();
